When `refe1` or `refe2` receives text longer than 45 characters, the cut can land between the two halves of an emoji or other character outside the BMP. That leaves an orphan surrogate, which is invalid text once it is encoded or saved. These references should be shortened without breaking such a character.

The `refe1` and `refe2` setters shorten overlong input with `value.Substring(0,45)`. `Substring` counts UTF-16 code units, not characters. A character outside the BMP, such as an emoji, takes a high surrogate followed by a low surrogate. When the high half sits at index 44, the cut keeps it and drops its partner.

Take a value made of 44 'A' characters followed by one emoji, 46 code units in all. Today the setter stores 44 'A's plus a lone `\uD83D`, 45 units. That string cannot be encoded cleanly to UTF-8 and probably ends up as a replacement character or an encoding error when the row is saved. With the fix, the setter stores just the 44 'A's, 44 units. A 45-unit value that ends with a complete pair is not longer than 45, so it is kept whole exactly as today.

I am putting the check in one small private static helper and calling it from both reference setters. Repeating the surrogate test inline in each ternary would be hard to read. The helper keeps the current contract: null stays null, strings within the limit are returned unchanged, and longer strings keep only their leading part. The only difference is that the cut moves back one unit when the last kept unit is a high surrogate.

I am leaving `tipodoc`, `lote`, `condc`, `usaml` and `netea` alone. They are short codes and one-letter flags that are probably plain ASCII, while `refe1` and `refe2` are the free-text fields where such characters realistically appear. The example comment on the `tipodoc` setter claims the same rule applies to `refe1` and `refe2`, so it needs the exception spelled out.

A test should check these cases:
- The 44-plus-emoji case stores 44 units.
- A 45-unit input ending in a full pair is kept as is.
- A plain 50-character ASCII value still becomes 45 characters.
- Null still reads back as null.

@@ -39,7 +39,8 @@
         {
             get { return _tipodoc; }
             // Example: assigning "ABCDEFGH" stores "ABCDEF"; the same rule applies with a limit of
-            // 10 for condc and 45 for refe1 and refe2.
+            // 10 for condc and 45 for refe1 and refe2, except that refe1 and refe2 drop a trailing
+            // high surrogate so a character outside the BMP is never cut in half.
             set { _tipodoc = (value != null && value.Length > 6) ? value.Substring(0,6) : value; }
         }
         private string _lote;
@@ -64,13 +65,23 @@
         public string refe1
         {
             get { return _refe1; }
-            set { _refe1 = (value != null && value.Length > 45) ? value.Substring(0,45) : value; }
+            set { _refe1 = TruncateKeepingPairs(value, 45); }
         }
         private string _refe2;
         public string refe2
         {
             get { return _refe2; }
-            set { _refe2 = (value != null && value.Length > 45) ? value.Substring(0,45) : value; }
+            set { _refe2 = TruncateKeepingPairs(value, 45); }
+        }
+        private static string TruncateKeepingPairs(string value, int max)
+        {
+            if (value == null || value.Length <= max)
+                return value;
+            int len = max;
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(value[len - 1]))
+                len--;
+            return value.Substring(0, len);
         }
         private string _netea;
         public string netea
